When dynamic resolution is active, the rendering quality setting has no effect: the dynamic scale climbs back to full size whenever the frame rate allows, whatever quality the player picked. A player who lowers rendering quality to save power or heat, with dynamic resolution left on, still renders at full size. Rendering quality should cap how high dynamic resolution may go.

Two scalers feed HDRP here. When vsync is on, dynamic resolution is off, or the limit is FPS_UNLIMITED, the fixed scaler is used and returns GetRenderingQualityScale, a percentile of m_renderingQuality over 0..5. Otherwise Update installs GetDynamicResolutionScale every frame. Its goal is only bounded by Mathf.Clamp01, and the scene-change blackout resets both scale and goal to 1.0. So once the measured rate keeps headroom against the goal (55 fps for FPS_60), the scale settles at 1.0. In that state m_renderingQuality is saved, loaded and shown but never read.

I want the quality value to act as a ceiling for the dynamic loop. I compute it once near the top of Update as Mathf.Clamp01(GetRenderingQualityScale()), which is the same factor the fixed scaler would hand HDRP. The blackout reset then sets scale and goal to that ceiling instead of 1.0. Just before the MoveTowards step, the goal is limited with Mathf.Min. I considered swapping each Clamp01 in the drop and raise branches for a clamp to the ceiling. That alone would not cover a goal that already sits above a ceiling the player has just lowered, as long as no drop or raise happens. One Min right before the easing step covers every path. The branch logic and its counter can stay exactly as they are.

For an example at FPS_60 and a steady 60 fps: with m_renderingQuality at 5 the ceiling is probably 1.0, and behaviour is identical to today, with the goal at 1.0 and the scale at 1.0. With m_renderingQuality at 3 the ceiling is probably 0.6. Today the scale still reaches 1.0. Under the new lines the goal is held at 0.6, and the scale eases down at up to 1.0 per unscaled second, so it reaches 0.6 in about 0.4 s. A drop in frame rate still lowers the goal below the ceiling exactly as before. Recovery is still capped by the raise steps, and when the ceiling is raised mid-scene the goal climbs back through those same steps.

Edge cases: quality 0 gives a ceiling of 0 and pins the dynamic scale at HDRP's minimum. That matches what the fixed scaler gives for the same setting, so toggling dynamic resolution no longer changes the look at a chosen quality. Clamp01 around the percentile guards against a stored quality outside 0..5, in case Percentile does not clamp itself. Before the first measurement window completes, Update returns before the easing step, so the scale starts from its field value until about a quarter second in. After a blackout it starts at the ceiling. The blackout comment that says a new scene starts at 1.0 becomes false, so I reword it.

A test should set m_renderingQuality to 3 with dynamic resolution on and FPS_60. It should drive Update over several windows and check that GetDynamicResolutionScale never ends above the quality percentile. A second case at quality 5 should confirm the scale still reaches 1.0.

@@ -387,16 +387,19 @@
 		if(m_vsync) return;
 		if(!m_dynamicResolution) return;
 		if(m_fpsLimit == FpsLimit.FPS_UNLIMITED) return;
-		// While the scene-change blackout is up, all measuring state and the scale go back to full
-		// size. This keeps load hitches out of the next measurement and makes a new scene start at
-		// 1.0.
+		// The rendering quality setting is the ceiling for dynamic resolution, so the scale never
+		// goes above the factor the fixed quality scaler would return for the same setting.
+		float scaleLimit = Mathf.Clamp01(GetRenderingQualityScale());
+		// While the scene-change blackout is up, all measuring state and the scale go back to the
+		// ceiling. This keeps load hitches out of the next measurement and makes a new scene start
+		// at the rendering quality scale.
 		if(TemporaryData.Instance.m_isChangeSceneBlackOut)
 		{
 			m_fpsFrameCount = 0;
             m_fpsDeltaTime = 0.0f;
 			m_currentFrameRate = -1.0f;
-			m_dynamicResolutionScale = 1.0f;
-			m_dynamicResolutionScaleGoal = 1.0f;
+			m_dynamicResolutionScale = scaleLimit;
+			m_dynamicResolutionScaleGoal = scaleLimit;
 			DynamicResolutionHandler.SetDynamicResScaler(GetDynamicResolutionScale, DynamicResScalePolicyType.ReturnsMinMaxLerpFactor);
 			return;
 		}
@@ -476,6 +479,9 @@
 				m_dynamicResolutionScaleGoal = Mathf.Clamp01(m_dynamicResolutionScaleGoal + scaleIncrease);
 			}
 		}
+		// Keeps the goal under the ceiling, also when rendering quality is lowered mid-scene. A
+		// raised ceiling is reached through the normal raise steps above.
+		m_dynamicResolutionScaleGoal = Mathf.Min(m_dynamicResolutionScaleGoal, scaleLimit);
 		// Limits the change to 1.0 per second. At about 0.02 s per frame the scale moves at most
 		// about 0.02 per frame, even when the goal jumps.
 		m_dynamicResolutionScale = Mathf.MoveTowards(m_dynamicResolutionScale, m_dynamicResolutionScaleGoal, 1.0f * unscalDeltaTime);
